The detail line under the name in a conversation can run past its right edge. A long status or level text is always drawn at full width, and the biome after it is squeezed into a sliver or into no width at all while still being shown. Keep the whole line within its bounds: text that is too wide should shrink, and a part left without readable room should not appear.

The conversation's detail line has three parts placed from left to right, starting at 92 and meant to end at 280. Today only the biome respects that end. The status and level are set to horizontal overflow when they are built, and PlaceConversationPart gives each one a box as wide as its measured text without comparing that width to the space left. SetConversationDetail then clamps the biome's width at zero, but it decides whether the biome is active only from whether it has text. The clamp prevents a negative size and nothing more: the level can already be drawn past the edge, and a biome with no width stays active.

Take a status 150 wide and a level 50 wide. The status moves the cursor to 250, so the level's box runs from 250 to 300, 20 units beyond the edge. The cursor becomes 308 and the biome gets a width of zero while still active. Under the new rule the level has 30 units of room, so its box is cut to 30 and its text shrinks into it. The cursor then becomes 288, and a non-empty biome is hidden. The ordinary case keeps its positions: a status 40.3 wide still takes 41 units, and with an empty level the biome still starts at 141. Its box is now only as wide as its text, up to the 139 units available.

I want one rule for all three parts rather than another clamp in SetConversationDetail. Clamping only the box would not help the status and level, because overflowing text ignores the box width. Shrinking them permanently is no better, because the placement depends on an honest full-size measurement. So PlaceConversationPart switches best fit off and overflow on, measures, and turns to wrapping plus ShrinkToFit only when the text is wider than its room. That is the helper the biome already uses, and I expect it to treat the other two parts the same way. The mode has to be reset on every call, since the same Text objects are reused and a long status must not leave the next short one in shrinking mode. The overflow setup at build time then has no purpose.

Shrinking has a limit: text pressed into a few units is noise. I hide a part that does not fit when its room is under 24 units, which is a judgement about legibility. The check applies only to text that is too wide, so a short level that fits in 20 units still shows. A hidden part returns its left position unchanged, as an empty one does, so a shorter part after it can still use the space. The measurement stays after the part is activated, because the canvas scaling behind preferredWidth may not resolve on an inactive object.

A test should pin down that no active part's box ends beyond 280, that a level with 30 units of room shrinks while one with 10 is hidden unless it fits, and that a short text after a long one returns to full size. An empty level should still leave no extra gap.

@@ -257,15 +257,11 @@
                 SocialUiFactory.TopLeft, new Vector2(ConversationTextLeft, -126f),
                 new Vector2(188f, 20f));
             // Three parts of one line, independently colored; each is shown
-            // only while it has text.
+            // only while it has text and room. PlaceConversationPart decides
+            // whether a part overflows or shrinks.
             view._conversationStatus = CreateConversationPart(page, "Status");
             view._conversationLevel = CreateConversationPart(page, "Level");
             view._conversationBiome = CreateConversationPart(page, "Biome");
-            // Overflow keeps status and level on one line, so their preferredWidth is the full
-            // text width used to place the next part. Only the biome shrinks.
-            view._conversationStatus.horizontalOverflow = HorizontalWrapMode.Overflow;
-            view._conversationLevel.horizontalOverflow = HorizontalWrapMode.Overflow;
-            SocialUiFactory.ShrinkToFit(view._conversationBiome);
 
             // The input row anchors at the bottom and the hint above it; the
             // messages list fills the rest.
@@ -300,21 +296,16 @@
 
         /// <summary>Places the conversation parts left to right: empty parts
         /// hide, the colored level sits flush after the status, and the
-        /// biome fills whatever is left of the line, shrinking to fit.</summary>
+        /// biome follows it. A part too wide for the rest of the line
+        /// shrinks, or hides when too little of the line is left.</summary>
         public void SetConversationDetail(string status, string level, string biome)
         {
             // Example: a status 40.3 wide takes 41 units, moving the cursor from 92 to 141. An
-            // empty level leaves the cursor at 141. The biome then starts at 141 with 139 of
+            // empty level leaves the cursor at 141. The biome then starts at 141 with up to 139 of
             // width. The arguments must not be null, because each one's Length is read.
             float cursor = PlaceConversationPart(_conversationStatus, status, ConversationTextLeft);
             cursor = PlaceConversationPart(_conversationLevel, level, cursor);
-            _conversationBiome.text = biome;
-            _conversationBiome.gameObject.SetActive(biome.Length > 0);
-            // Mathf.Max keeps the biome's width at zero, never negative, when the status and level
-            // run past the right edge at 280.
-            SocialUiFactory.Place(_conversationBiome.gameObject,
-                SocialUiFactory.TopLeft, new Vector2(cursor, ConversationDetailTop),
-                new Vector2(Mathf.Max(0f, ConversationTextRight - cursor), ConversationDetailHeight));
+            PlaceConversationPart(_conversationBiome, biome, cursor);
         }
 
         /// <summary>Sets one part and sizes it to its content so the next
@@ -332,7 +323,25 @@
             }
             // Rounded up to whole units so the measured text fits inside its box. The 8 added on
             // return is the gap before the next part.
+            // Measured unshrunk on one line, whatever mode the previous text left behind.
+            part.resizeTextForBestFit = false;
+            part.horizontalOverflow = HorizontalWrapMode.Overflow;
             float width = Mathf.Ceil(part.preferredWidth);
+            // Below this width, shrunken text is no longer readable.
+            const float minShrunkWidth = 24f;
+            float room = ConversationTextRight - left;
+            if (width > room)
+            {
+                if (room < minShrunkWidth)
+                {
+                    part.gameObject.SetActive(false);
+                    return left;
+                }
+                // Wrapping makes the text respect its box, so it shrinks instead of overflowing.
+                width = room;
+                part.horizontalOverflow = HorizontalWrapMode.Wrap;
+                SocialUiFactory.ShrinkToFit(part);
+            }
             SocialUiFactory.Place(part.gameObject, SocialUiFactory.TopLeft,
                 new Vector2(left, ConversationDetailTop), new Vector2(width, ConversationDetailHeight));
             return left + width + 8f;
